The crossword layout adjustment runs only once, when the screen starts. If the screen size changes afterwards, for example on a device rotation or when a desktop or editor window is resized, the menu, coins, clue groups and TGroup keep the offsets chosen for the first size. Running the adjustment again as it stands would not help, because the offsets are added to the current positions and would pile up. Add an opt-in switch so the layout is worked out again from the scene's own layout whenever the screen size changes. Leave it off by default so existing screens behave exactly as today.

Today `Start` reads `Screen.height` and `Screen.width` once, computes `aspectRatio`, and applies one of two sets of moves: for a ratio from 1.3 up to 1.4 it shifts Menu and Back right by 1.7, Coins1 and Coins2 left by 1.7, pulls the horizontal and vertical clue groups apart by 1.3 each, sets TGroup's scale to 2.1 and nudges its local position, and fixes AnswerGroup's local y at 2.193. A ratio of exactly 1.5 does the same with smaller values. Nothing runs after `Start`, so the layout is frozen for whatever size the screen had on the first frame.

The reason it cannot simply be called again is written in the code itself: every position change is relative, the current x plus or minus an offset. Only TGroup's scale and AnswerGroup's y are absolute. Calling the same block twice moves Menu by 3.4 instead of 1.7. So running it again needs a known starting point, and the only one that makes sense is the layout the scene starts with, which the existing comment already names as the base the offsets rest on.

I record that base in `Start`, before anything moves: the local position of each of the six moved transforms, TGroup's local scale and local position, and AnswerGroup's local position. The adjustment itself moves into an `ApplyLayout` method, with the branch bodies unchanged, and it also notes the screen width and height it ran for. A `RestoreLayout` method writes the recorded values back. I store local values rather than world positions because restoring a local position undoes a world offset just as well, and it stays right if a parent moves between the two calls. Rebuilding the branches to compute absolute targets from the base would also work, but it would mean rewriting both blocks and their tuned numbers. Restoring and then applying the existing relative moves leaves those numbers alone.

The switch is a public bool, `FollowScreenChanges`, in the same PascalCase style as the other public fields, and it is false by default. A new `Update` returns at once when it is off. When it is on, `Update` compares `Screen.width` and `Screen.height` with the last applied size, and on any difference it restores and then applies again. When the switch is off, `Start` records the base and applies exactly what it applies today, so the game-play code that creates this component with `AddComponent` and then assigns the eight transforms keeps the same result. Those fields are still assigned before `Start` runs on the next frame, and `Start` is where the base is now read.

For example, take Menu at local x 0 and a 768×1024 screen, a ratio of about 1.333. Now and later, Menu ends at 1.7 after `Start`. If the window then becomes 640×960, a ratio of 1.5, the present code leaves Menu at 1.7. With the switch on, Menu goes back to 0 and then moves by 1, so it ends at 1.0, and TGroup's scale becomes 1.9. If the new size falls outside both bands, such as 1080×1920, the restore alone runs and the scene's own layout comes back, which matches what a fresh start at that size gives.

Some edge cases. A resize that stays in the same band restores and reapplies to the same result, so nothing drifts. Rotation flips height over width, so a portrait size in a band usually lands outside both bands in landscape and gets the scene layout. That is the same thing a fresh start in landscape would do. The exact comparison against 1.5f stays as it is, since changing which sizes match is a different question. The class summary says the layout is adjusted once at Start, and the comment on the relative offsets talks only about the starting layout. Both need to be reworded so they stay true.

A test should pin down several things. With the switch off, positions after `Start` match today's for 1.333 and 1.5 and do not change when the screen size changes later. With it on, going from a 1.333 size to a 1.5 size gives the 1.5 offsets from the scene base and not the two sets added together. Going to an unmatched size brings back every recorded position, the scale and AnswerGroup's y exactly.

@@ -2,7 +2,8 @@
 using IxlaVel.Gaming.Engine;
 
 /// <summary>
-/// Adjusts the crossword screen's layout once, at Start, for two screen aspect ratios. Height over
+/// Adjusts the crossword screen's layout at Start for two screen aspect ratios, and again from the
+/// scene's own layout whenever the screen size changes if FollowScreenChanges is set. Height over
 /// width from 1.3 up to 1.4 (e.g. 1024×768 gives 1.333) moves the menu and back buttons right, the
 /// coin displays left and the two clue text groups apart. It also enlarges and shifts TGroup. A
 /// ratio of exactly 1.5 (e.g. 960×640) applies the same moves with smaller offsets. Any other ratio
@@ -18,9 +19,41 @@
 	public Transform VerticalTextMeshes;
 	public Transform TGroup;
 	public Transform AnswerGroup;
+	// When set, the layout is worked out again whenever the screen size changes, e.g. on
+	// rotation or a window resize. Off by default, so the layout is applied once at Start.
+	public bool FollowScreenChanges;
 	float aspectRatio ;
+	// Screen size the layout was last applied for.
+	int lastWidth;
+	int lastHeight;
+	// Scene layout recorded at Start, restored before the layout is applied again.
+	Vector3 menuBase;
+	Vector3 backBase;
+	Vector3 coins1Base;
+	Vector3 coins2Base;
+	Vector3 horizontalBase;
+	Vector3 verticalBase;
+	Vector3 tGroupBaseScale;
+	Vector3 tGroupBase;
+	Vector3 answerGroupBase;
 	void Start () 
 	{
+		menuBase= Menu.localPosition;
+		backBase= Back.localPosition;
+		coins1Base= Coins1.localPosition;
+		coins2Base= Coins2.localPosition;
+		horizontalBase= HorizontalTextMeshes.localPosition;
+		verticalBase= VerticalTextMeshes.localPosition;
+		tGroupBaseScale= TGroup.localScale;
+		tGroupBase= TGroup.localPosition;
+		answerGroupBase= AnswerGroup.localPosition;
+		ApplyLayout();
+	}
+
+	void ApplyLayout ()
+	{
+		lastWidth= Screen.width;
+		lastHeight= Screen.height;
 		// Height over width, so the same ratio applies in portrait and landscape for a given
 		// screen size.
 		aspectRatio = (float)Screen.height/(float)Screen.width;
@@ -29,7 +62,7 @@
 		{
             
 			// Offsets are added to the current positions, so the result depends on the layout the
-			// scene starts with.
+			// scene starts with; RestoreLayout puts that layout back before any later run.
 			Menu.position= new Vector3(Menu.position.x+1.7f,Menu.position.y,Menu.position.z);
 			Back.position=    new Vector3(Back.position.x+1.7f,Back.position.y,Back.position.z);;
 			Coins1.position= new Vector3(Coins1.position.x-1.7f,Coins1.position.y,Coins1.position.z);
@@ -59,4 +92,28 @@
 		}
 	}
 
+	void Update ()
+	{
+		if(!FollowScreenChanges)
+			return;
+		if(Screen.width==lastWidth && Screen.height==lastHeight)
+			return;
+		RestoreLayout();
+		ApplyLayout();
+	}
+
+	// Puts every element back where the scene had it, so offsets are not added twice.
+	void RestoreLayout ()
+	{
+		Menu.localPosition= menuBase;
+		Back.localPosition= backBase;
+		Coins1.localPosition= coins1Base;
+		Coins2.localPosition= coins2Base;
+		HorizontalTextMeshes.localPosition= horizontalBase;
+		VerticalTextMeshes.localPosition= verticalBase;
+		TGroup.localScale= tGroupBaseScale;
+		TGroup.localPosition= tGroupBase;
+		AnswerGroup.localPosition= answerGroupBase;
+	}
+
 }
